Synonym lookup by object type repeats the same delegation to the table lookup in every branch, so the only thing that differs between types, which table they use, is buried in boilerplate. The table lookup itself tests the name for null twice to reach one decision. Please simplify both, so that choosing a table and searching it are clearly separate and each rule is stated once. Results must stay exactly as they are: null for an unsupported type, the unchanged name for an unknown synonym, and the empty string for a null name with a supported type.

There are two lookups here, one layered on the other. The inner one takes a name and a synonym table and searches it. The public one takes a name and an object type, finds the table for that type and hands over to the inner one. Both are correct as far as I can read them. The trouble is that each says the same thing more often than it needs to, and that hides the few rules that matter.

In the public method every case has the shape of a return that calls lookup with name and some getList() result. Eighteen branches repeat the call and the name argument, and only the table class varies. Anyone who wants to know how the search is invoked has to confirm that all eighteen agree, and a new type invites another copy of the whole expression. The method really makes one choice followed by one call, so I want it to read that way.

The inner method has a smaller version of the same problem. It asks whether name is non-null together with list before the loop, then asks again about name after the loop to decide between returning it and returning the empty string. The null name case is thus settled at the very bottom, after a loop it can never enter. Deciding it first leaves the rest of the method with a name that is known to exist, and the fall-through result becomes simply name.

For the public method I declare a local PeSynonymEntry[] and let each case assign it, with one lookup call after the switch. The unsupported type moves into a default branch that returns null straight away. That keeps the difference between the two misses explicit: no table for the type means null, no match in the table means the name comes back. The compiler also helps, because a future case that forgets to assign list cannot reach the final call without a definite assignment error.

The obvious alternative is a helper that returns the table for a type and null when there is none. I decide against it because null would then carry two meanings. The inner lookup accepts a null list and returns the name in that case, so a supported type whose getList() gave null yields the name today. With such a helper, the public method could no longer tell that apart from an unsupported type unless it also passed back a flag. I expect the tables are probably never null, but that would have to be checked in each of them, and a tidy-up should not rest on it. A dictionary of delegates would keep the two apart, yet it brings static state and more machinery than a plain switch over constants deserves.

Take a null name with PeType.PE_TYPE_DATUM. At present the public method fetches the datum table and calls the inner lookup, where the combined condition fails, the second test on name fails too, and the empty string comes back. With the new lines the datum table is still fetched first, list is passed on, and the inner lookup returns the empty string at its first test. The same null name with a type that has no case gives null both ways, because the inner lookup is never reached.

Now take the name "Foo", assuming no entry in the datum table has it as a synonym. Today the loop runs to the end, the trailing test finds name non-null and "Foo" is returned. Afterwards the loop is the same and "Foo" is returned without the second test. When an entry does match, the loop still returns getActName() of the first one that PeString.equals accepts, since I leave the comparison and the order of the search alone.

Other classes, such as PeDatum and PeMethod, call the inner lookup directly with their own table and pass the result to setName. Its signature and its results do not move, so none of them needs attention, and neither do callers of the public overload. I write each assignment and its break on one line so that the switch reads as a mapping from type to table; spreading them over two lines would lengthen the method for no gain in clarity.

A test should pin down the distinctions that a careless rewrite would blur: null for an unsupported type with both a null and a real name, the empty string for a null name with a supported type, the name itself for an unknown synonym, and the name again when the inner lookup gets a null list. One known synonym per type is also worthwhile, because the realistic slip in this kind of change is pairing a type with the wrong table, which compiles without complaint.

@@ -12,17 +12,17 @@
 			string name,
 			PeSynonymEntry[] list
 		) {
-			if (name!=null && list!=null) {
+			if (name==null) {
+				return "";
+			}
+			if (list!=null) {
 				for (int i=0;i<list.Length;i++) {
 					if (PeString.equals(name,list[i].getSynName())) {
 						return list[i].getActName();
 					}
 				}
 			}
-			if (name!=null) {
-				return name;
-			}
-			return "";
+			return name;
 		}
 
         /// <summary>
@@ -31,45 +31,48 @@
         /// an unsupported type and the name itself for an unknown synonym.
         /// </summary>
         static public string lookup(string name,int type) {
+            PeSynonymEntry[] list;
             switch (type) {
                 case PeType.PE_TYPE_GEOGCS:
-                    return lookup(name,PeGeogcsSyns.getList());
+                    list=PeGeogcsSyns.getList(); break;
                 case PeType.PE_TYPE_PROJCS:
-                    return lookup(name,PeProjcsSyns.getList());
+                    list=PeProjcsSyns.getList(); break;
                 case PeType.PE_TYPE_VERTCS:
-                    return lookup(name,PeVertcsSyns.getList());
+                    list=PeVertcsSyns.getList(); break;
                 case PeType.PE_TYPE_GEOXYZCS:
-                    return lookup(name,PeGeoxyzcsSyns.getList());
+                    list=PeGeoxyzcsSyns.getList(); break;
                 case PeType.PE_TYPE_HVCOORDSYS:
-                    return lookup(name,PeHVCoordsysSyns.getList());
+                    list=PeHVCoordsysSyns.getList(); break;
                 case PeType.PE_TYPE_DATUM:
-                    return lookup(name,PeDatumSyns.getList());
+                    list=PeDatumSyns.getList(); break;
                 case PeType.PE_TYPE_VDATUM:
-                    return lookup(name,PeVDatumSyns.getList());
+                    list=PeVDatumSyns.getList(); break;
                 case PeType.PE_TYPE_GEOGTRAN:
-                    return lookup(name,PeGeogtranSyns.getList());
+                    list=PeGeogtranSyns.getList(); break;
                 case PeType.PE_TYPE_VERTTRAN:
-                    return lookup(name,PeVerttranSyns.getList());
+                    list=PeVerttranSyns.getList(); break;
                 case PeType.PE_TYPE_ANGUNIT:
-                    return lookup(name,PeAngunitSyns.getList());
+                    list=PeAngunitSyns.getList(); break;
                 case PeType.PE_TYPE_LINUNIT:
-                    return lookup(name,PeLinunitSyns.getList());
+                    list=PeLinunitSyns.getList(); break;
                 case PeType.PE_TYPE_PRIMEM:
-                    return lookup(name,PePrimemSyns.getList());
+                    list=PePrimemSyns.getList(); break;
                 case PeType.PE_TYPE_SPHEROID:
-                    return lookup(name,PeSpheroidSyns.getList());
+                    list=PeSpheroidSyns.getList(); break;
                 case PeType.PE_TYPE_METHOD:
-                    return lookup(name,PeMethodSyns.getList());
+                    list=PeMethodSyns.getList(); break;
                 case PeType.PE_TYPE_HTMETHOD:
-                    return lookup(name,PeHTMethodSyns.getList());
+                    list=PeHTMethodSyns.getList(); break;
                 case PeType.PE_TYPE_VTMETHOD:
-                    return lookup(name,PeVTMethodSyns.getList());
+                    list=PeVTMethodSyns.getList(); break;
                 case PeType.PE_TYPE_PROJECTION:
-                    return lookup(name,PeProjectionSyns.getList());
+                    list=PeProjectionSyns.getList(); break;
                 case PeType.PE_TYPE_PARAMETER:
-                    return lookup(name,PeParameterSyns.getList());
+                    list=PeParameterSyns.getList(); break;
+                default:
+                    return null;
             }
-            return null;
+            return lookup(name,list);
         }
 	}
 }
